When a tree or picker is narrowed by filters that name subkinds, the group helpers still return every group whose kind matches, even if nothing inside that group can pass the filters. Users then open branch after branch only to find them empty. Callers should be able to ask, both when listing groups and when fetching one group by id, that groups with no acceptable object at any reachable depth be left out. This must be opt-in through a `skipEmptyGroups` argument. Callers that do not ask for it must get exactly the groups they get today.

The group listing decides on each group with a single call, ValidateKind(moi.Kind, Guid.Empty, drarivelFilters), both for the top-level groups and for the children of a given parent. The comment beside the first call says it plainly: groups are checked by kind only, and the empty subkind switches the subkind test off. That is reasonable for a group, which has no meaningful subkind of its own, but it means the answer says nothing about what the group holds.

The gap shows when a filter names subkinds. Take the filter from the ValidateKind summary, Kind A with SubKinds [S1], and a group of kind A whose only object is (A, S2). Today the group is returned, because its kind is A and its subkind is passed as empty. The object inside is rejected by the same rules, as the summary's own example states. The user gets a branch that opens onto nothing. A group with no objects at all ends the same way, with or without a subkind filter.

I cannot simply make this the new behaviour. DRARIVELTree calls GetObjectGroups for its root and for each nested group, and the picker and the dialog call GetObjectGroup by id. Some of those places may well want an empty group to stay, for instance because a group can be chosen in its own right and filled later. So it becomes an optional trailing parameter, skipEmptyGroups, defaulting to false. The existing two-argument calls compile as they are, and with false the decision comes down to the same kind check as before.

The by-id lookup needs the option as well. The picker uses GetObjectGroup to decide whether an id stands for an acceptable group, so if only the listing could skip empty groups, a screen that opted in could hide a group in the tree and still accept it by id. Giving both entry points the same switch, and sending both through one private AcceptGroup method, keeps their answers aligned. It also leaves one home for the remark about Guid.Empty, which now belongs to that method and not to one of two loops.

What counts as empty needs some care. Looking only at direct objects would be wrong, because a group may hold nothing itself while a subgroup holds a match. With the same filter, a group of kind A with no objects of its own but a child group of kind A containing (A, S1) has to stay, or the user loses the only way down to that object. So the check first looks at the group's own objects, with both kind and subkind, and then goes into its subgroups.

A subgroup only counts if it would be accepted itself. If the child in that example were of kind B, the filter would reject it on kind and a listing would never offer it, so an (A, S1) object beneath it could not be reached by that route. Counting it would keep a parent that still opens onto nothing. That is why HasAcceptedObject calls back into AcceptGroup for each child with skipping turned on, and does not search every descendant regardless of kind. The recursion stops at the first hit, and it relies on groups forming a proper tree, which they presumably do.

One alternative is to let each caller drop empty groups by calling GetObjects and GetObjectGroups on every result. Each screen would then carry its own copy of the descent and of the rule about unreachable subgroups, and would look every nested group up again by id. The filter rules already live here in a private method, so the decision about which groups are worth offering fits here too.

Going deeper has a price. Reading the objects and subgroups of a whole branch probably means more traffic to the management server than reading one level, which is another reason to keep it opt-in. The kind check runs first, so a group that fails on kind is never descended into, and when the option is off nothing below the group is read.

In GetObjectGroup the descent happens inside the existing try block, so a VmoException raised while reading something below the group also ends in null. I think that is the right outcome for a lookup that already treats such failures as absence, but the two comments there speak only of the group itself and of the lookup. They have to mention the levels below and the new reason for returning null.

Tests should pin the group holding only (A, S2): returned by default, left out with skipEmptyGroups set to true, through both the listing and the by-id call. They should also cover the match one level down, which keeps the parent, and the match under a kind B subgroup, which does not. With a null filter list, a group with any object stays and a group with none goes. The default result and its order deserve their own check against the present behaviour.

@@ -18,9 +18,12 @@
         /// </summary>
         /// <param name="parentObjectGroupId"></param>
         /// <param name="drarivelFilters"></param>
+        /// <param name="skipEmptyGroups">True to leave out groups in which no object passes the filters,
+        /// neither directly nor in an accepted subgroup</param>
         /// <returns></returns>
         public static IEnumerable<DRARIVELObjectGroup> GetObjectGroups(Guid parentObjectGroupId,
-                                                     IEnumerable<DRARIVELFilter> drarivelFilters)
+                                                     IEnumerable<DRARIVELFilter> drarivelFilters,
+                                                     bool skipEmptyGroups = false)
         {
             List<DRARIVELObjectGroup> l = new List<DRARIVELObjectGroup>();
             // An empty parent id means the top-level groups on the management server.
@@ -28,9 +31,7 @@
             {
                 foreach (DRARIVELObjectGroup moi in StaticApp.App.VmoClient.ManagementServer.DRARIVELObjectGroups)
                 {
-                    // Groups are checked against the filters by kind only. Passing Guid.Empty as
-                    // the subkind skips the subkind filtering.
-                    if (ValidateKind(moi.Kind, Guid.Empty, drarivelFilters)) l.Add(moi);
+                    if (AcceptGroup(moi, drarivelFilters, skipEmptyGroups)) l.Add(moi);
                 }
             }
             else
@@ -42,7 +43,7 @@
                 {
                     foreach (DRARIVELObjectGroup moi in parent.DRARIVELObjectGroups)
                     {
-                        if (ValidateKind(moi.Kind, Guid.Empty, drarivelFilters)) l.Add(moi);
+                        if (AcceptGroup(moi, drarivelFilters, skipEmptyGroups)) l.Add(moi);
                     }
                 }
             }
@@ -77,22 +78,25 @@
         /// </summary>
         /// <param name="objectGroupId"></param>
         /// <param name="drarivelFilters"></param>
+        /// <param name="skipEmptyGroups">True to return null for a group in which no object passes the
+        /// filters, neither directly nor in an accepted subgroup</param>
         /// <returns></returns>
         public static DRARIVELObjectGroup GetObjectGroup(Guid objectGroupId,
-                                                    IEnumerable<DRARIVELFilter> drarivelFilters)
+                                                    IEnumerable<DRARIVELFilter> drarivelFilters,
+                                                    bool skipEmptyGroups = false)
         {
             try
             {
                 var mog = StaticApp.App.VmoClient.Repositories.GetObjectById<DRARIVELObjectGroup>(objectGroupId, false);
                 if (mog != null &&
-                    ValidateKind(mog.Kind, Guid.Empty, drarivelFilters)) return mog;
+                    AcceptGroup(mog, drarivelFilters, skipEmptyGroups)) return mog;
             }
             catch (VmoException) // Just in case
             {
-                // This object is already absent in VMOServer - just don't add it to the "wish" list
+                // This object, or one below it, is already absent in VMOServer - just don't add it to the "wish" list
             }
-            // Returns null when the group is missing, filtered out, or the lookup raised a
-            // VmoException.
+            // Returns null when the group is missing, filtered out, skipped as empty, or when the
+            // lookup or the reading of its content raised a VmoException.
             return null;
         }
         /// <summary>
@@ -115,6 +119,37 @@
                 // This object is already absent in VMOServer - just don't add it to the "wish" list
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells if a group passes the filters and, when skipEmptyGroups is true, also leads to at
+        /// least one object that passes them.
+        /// </summary>
+        private static bool AcceptGroup(DRARIVELObjectGroup group, IEnumerable<DRARIVELFilter> drarivelFilters,
+                                        bool skipEmptyGroups)
+        {
+            // Groups are checked against the filters by kind only. Passing Guid.Empty as
+            // the subkind skips the subkind filtering.
+            if (!ValidateKind(group.Kind, Guid.Empty, drarivelFilters)) return false;
+
+            return !skipEmptyGroups || HasAcceptedObject(group, drarivelFilters);
+        }
+
+        /// <summary>
+        /// Tells if the group holds an object that passes the filters, directly or in a subgroup.
+        /// Subgroups that are filtered out themselves do not count, as they are never listed.
+        /// </summary>
+        private static bool HasAcceptedObject(DRARIVELObjectGroup group, IEnumerable<DRARIVELFilter> drarivelFilters)
+        {
+            foreach (DRARIVELObject mo in group.DRARIVELObjects)
+            {
+                if (ValidateKind(mo.Kind, mo.SubKind, drarivelFilters)) return true;
+            }
+            foreach (DRARIVELObjectGroup mog in group.DRARIVELObjectGroups)
+            {
+                if (AcceptGroup(mog, drarivelFilters, true)) return true;
+            }
+            return false;
         }
 
         /// <summary>
